The trace store writes one SQLite file per local calendar day and never removes any, so on a machine that runs for months the folder grows without bound. Let whoever creates the store optionally say how many days to keep, today included, and have older day files disappear as new days begin. A value below one should be rejected. Without the option, everything is kept as today. Files in the folder that are not named as a day must be left alone, and an old file that cannot be deleted must not cost a trace entry.

The store derives its file from the entry's timestamp: ResolveDatabasePath converts it to local time and returns a path of the form yyyy-MM-dd.sqlite under _rootPath. Every new local day therefore yields a new path, and the first open of that path runs EnsureSchemaAsync and records it in _initializedDatabases. Nothing in that sequence looks back at earlier days. The constructor takes only a root path, so a caller has no way to say that old days are no longer of interest, and the folder gains a file for each day that sees a write.

The option belongs on the constructor, as an optional second argument that defaults to null. Both desktop applications create the store with a single path argument, and those calls keep compiling and keep every file. I do not want to choose a default number of days, because deleting diagnostic history is something the owner of the application has to ask for. Zero or a negative number has no sensible meaning when today counts as the first kept day, so it throws ArgumentOutOfRangeException at construction instead of surfacing later during a write.

The natural moment to clean up is the block that already runs once per new path. When the date rolls over, the first write of the new day enters it, and after a restart the first write enters it again. That gives roughly one sweep per day with no timer and no background task. Sweeping on every append would list the folder for each row, which is wasteful for a trace. The cost of my choice is that an idle store does not clean anything, but an idle store does not grow either.

Age has to be measured against the clock and not against the entry being written. If I took the entry's date as the reference, a single entry stamped years ahead would make every real file look expired. So the sweep takes today's local date and compares day numbers. Subtracting day numbers also avoids computing a cutoff date, which could fall outside the range of DateOnly when somebody passes a huge number of days.

As an example, suppose today is 2025-03-10 and the limit is 7. The file 2025-03-04.sqlite is 6 days old, 6 is less than 7, and it stays, so 2025-03-04 to 2025-03-10 is exactly seven days. The file 2025-03-03.sqlite is 7 days old and is deleted. At present both files stay, on that day and on every later one. With a limit of 1, only today's file is kept, since yesterday's has an age of 1. With no limit the sweep is not called at all.

The folder may contain other things, such as a copy that somebody saved as 2025-03-03-copy.sqlite. Judging files by their last write time would sweep those up as well, and it would misjudge a day file touched later by another tool. Parsing the name strictly as a day means that anything else is skipped. The name is produced by string interpolation, which formats with the current culture, so I parse with the current culture too. Under a culture with a non-Gregorian calendar, an invariant parse could read a recent file as centuries old.

Late entries need care in two ways. An entry dated before the window opens an expired path, and the sweep then runs while that very connection is open. The sweep has to skip the path in use, or the row is lost on systems that allow deleting open files. Such a file simply goes at a later sweep. The second trap is the set of initialized paths: if a deleted path stayed in it, a late entry for that day would get a fresh empty file with no tables, and the insert would fail. Removing the path when its file is deleted makes the schema run again.

Since the databases use WAL mode, a process that ended abruptly can leave -wal and -shm files beside a day file. I delete the main file first and the companions after it, so if the main file is locked the exception comes before its companions are touched. File.Delete does nothing for a missing file, so the usual case without companions needs no check.

A file held open by a viewer can make deletion fail with IOException or UnauthorizedAccessException. I catch these per file, so the remaining files are still handled and the entry is still written. The file gets another chance at the next sweep. A failure to list the folder is not caught, which seems acceptable because the database there has just been opened successfully. The set needs no lock of its own, because every write holds the semaphore.

Tests should use a temporary folder with day files named relative to today. They should pin the boundary at N minus 1 and N days, the untouched oddly named file, the unchanged folder when no limit is given, and the rejection of 0. One more should write to an old day after its file has been swept in the same instance, and check that the row arrives.

@@ -4,8 +4,10 @@
  * a single semaphore, pick the day's file from the entry's timestamp, open a fresh unpooled
  * connection, create the schema on the first open of that path, insert one row and release the
  * semaphore. Because every write holds the semaphore, only one write runs at a time across both
- * entry kinds. The set of initialized paths lives only as long as this instance.
+ * entry kinds. The set of initialized paths lives only as long as this instance. When a retention
+ * limit is given, the first open of each path also deletes the day files that have passed it.
  */
+using System.Globalization;
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Domain;
 using Microsoft.Data.Sqlite;
@@ -24,13 +26,27 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly HashSet<string> _initializedDatabases = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of local calendar days to keep, today included. Null keeps every file.
+    /// </summary>
+    private readonly int? _retentionDays;
 
     /// <summary>
     /// A relative root is resolved against the application's base directory rather than the current
-    /// working directory, so the location does not change with the launch folder.
-    /// </summary>
-    public DailySqliteRuntimeTraceStore(string rootPath)
-    {
+    /// working directory, so the location does not change with the launch folder. Day files are kept
+    /// forever unless retentionDays is given; it counts today, so 1 keeps only today's file.
+    /// </summary>
+    public DailySqliteRuntimeTraceStore(string rootPath, int? retentionDays = null)
+    {
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays),
+                retentionDays,
+                "At least one day must be kept.");
+        }
+
+        _retentionDays = retentionDays;
         _rootPath = Path.IsPathRooted(rootPath)
             ? rootPath
             : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, rootPath));
@@ -191,6 +207,13 @@
         {
             await EnsureSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
             _initializedDatabases.Add(databasePath);
+
+            // A new day always means a new path, so this sweeps about once per day and once after
+            // each restart.
+            if (_retentionDays is { } retentionDays)
+            {
+                DeleteExpiredDays(databasePath, retentionDays);
+            }
         }
 
         return connection;
@@ -268,4 +291,49 @@
         var local = timestampUtc.ToLocalTime();
         return Path.Combine(_rootPath, $"{local:yyyy-MM-dd}.sqlite");
     }
+
+    /// <summary>
+    /// Age is measured against the clock, not the entry's timestamp, so an entry with a wrong
+    /// future date cannot wipe the history. Must be called while _gate is held.
+    /// </summary>
+    private void DeleteExpiredDays(string databasePathInUse, int retentionDays)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Now);
+
+        foreach (var file in Directory.GetFiles(_rootPath, "*.sqlite"))
+        {
+            // Files not named as a day are left alone. The current culture matches the way
+            // ResolveDatabasePath formats the name.
+            if (!DateOnly.TryParseExact(
+                    Path.GetFileNameWithoutExtension(file),
+                    "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out var day)
+                || today.DayNumber - day.DayNumber < retentionDays)
+            {
+                continue;
+            }
+
+            // A late entry can open an expired day; its file stays until a later sweep.
+            var expiredPath = Path.Combine(_rootPath, Path.GetFileName(file));
+            if (expiredPath == databasePathInUse)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(expiredPath);
+                // A later entry for this day must create the schema again.
+                _initializedDatabases.Remove(expiredPath);
+                File.Delete(expiredPath + "-wal");
+                File.Delete(expiredPath + "-shm");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked old file must not fail the current write; the next sweep tries again.
+            }
+        }
+    }
 }
